When the common confirmation page opens for a status change that has no screen name of its own, or with no status change at all, the analytics state from the previous confirmation stays in place. The old screen name remains set, and a back, end or upload click is recorded on an event that was never named for this page. Exits can then count towards the wrong kind of change. Such a launch should return to the general screen name, and its exit clicks should not be recorded. Recognised kinds must keep reporting exactly as today, and unrecognised launches should still tag no screen.

On launch, the handler looks at the kind of status change and, when it finds a matching screen name, assigns EventScreenName, tags the screen and calls Event.InitializeEvent with the view model. All of that happens only on the successful path. If StatusChange is null, or the subtype has no case, nothing is assigned at all, and the existing comment says as much: the guard skips all tagging. The three click handlers know nothing of this and call Event.SetExitAction in every case.

The cause is that a launch with no match is treated as if nothing had happened, although the page did open and the user will still leave it. The screen name is state that outlives a single launch, so not writing it means keeping whatever the last recognised launch wrote. The configurer is registered with the container through RegisterConfigurer, so one instance probably serves many launches; I still want to confirm that lifetime, but the handlers should not depend on a fresh instance per page.

Take a sick leave confirmation followed by one whose kind has no case. Under the present lines the first launch sets EventScreenName to "Changement Maladie 3/3" and initialises the event. The second launch leaves that value alone, and a back click then records Back on an event that the second page never initialised. With the new lines the second launch puts EventScreenName back to SCREEN and marks exits as ignored, so the same click records nothing. If a third launch is sick leave again, the name becomes "Changement Maladie 3/3" once more, the event is initialised, and its clicks count.

I do the reset at the top of the launch handler, ahead of the null check, because two different paths end without a name: the missing status change and the subtype without a case. One reset covers both, where an else branch would have to be written twice. The cost is that a recognised launch assigns EventScreenName twice, first the general name and then the specific one. The final value is the same as today, and I expect the property to be a plain holder, which is worth a quick check in the base class.

For the clicks, I considered tagging the general screen and initialising the event for unknown kinds as well. That would start reporting pages that are deliberately skipped today, and it would rely on the event choosing a sensible name for a subtype that it probably does not know either. Dropping the exit fits the existing choice to tag nothing for such a launch. A missing exit is also easier to live with in the statistics than one credited to another kind of change.

The flag says that exits are ignored, not that an event is ready, and the polarity matters. It starts as false, so a click handler invoked before any launch still records its action, just as it does now. Only a launch turns recording off, and one that finds a name turns it back on once the event is initialised. I clear it after InitializeEvent returns, so if that call throws, later clicks do not land on a half-prepared event.

The three handlers now go through one small private method that holds the check, which keeps the condition in a single place and leaves each handler responsible only for its enum value. Their names and signatures stay as they are, so the tracker registrations need no change. The header comment and the summary above the handlers both describe clicks as plain recording, so they have to mention the exception.

A test should launch a sick leave change, then a view model with a null StatusChange, and check that the screen name is the general one and that none of the three clicks reaches SetExitAction. The same sequence with a subtype that has no case should give the same result. Two further cases guard against overreach: a recognised launch after an ignored one records exits again, and a click with no earlier launch still records its action.

@@ -3,8 +3,9 @@
  * RegisterTracker binds a page-launch key and three click keys: back, end and upload attachment.
  * On launch, the kind of status change picks one of six screen names. When one is found, it is
  * stored as the event's screen name and tagged, and the event renames itself from the same view
- * model. Each click only records an exit action on the event built by the factory given to the
- * base class.
+ * model. When none is found, the general screen name is put back and nothing is tagged. Each click
+ * only records an exit action on the event built by the factory given to the base class, and
+ * records nothing after a launch that found no screen name.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -33,6 +34,11 @@
         public const string INTERNSHIP_CONFIRMATION_SCREEN_NAME = "Changement Stage";
         public const string SICK_LEAVE_CONFIRMATION_SCREEN_NAME = "Changement Maladie 3/3";
         public const string BIRTH_LEAVE_CONFIRMATION_SCREEN_NAME = "Changement Maternité 3/3";
+
+        /// <summary>
+        /// True after a page launch that found no screen name, until a later launch finds one.
+        /// </summary>
+        private bool _isExitIgnored;
 
         /// <summary>
         /// Default wiring builds a new StatusChangeConfirmationCommonsEvent; the second constructor
@@ -77,6 +83,11 @@
 
         internal void OnPageLaunched(StatusChangeConfirmationCommonsViewModel vm)
         {
+            // Forget the previous launch first, so that a page without a screen name of its own
+            // does not report under the kind of status change confirmed before it.
+            EventScreenName = SCREEN;
+            _isExitIgnored = true;
+
             if (vm.StatusChange != null)
             {
                 // Stays empty for a subtype without a case, which makes the guard below skip all
@@ -118,27 +129,41 @@
                     EventScreenName = screenName;
                     FollowAnalytics.TagScreen(screenName);
                     Event.InitializeEvent(vm);
+                    _isExitIgnored = false;
                 }
             }
         }
 
         /// <summary>
         /// These three handlers cover the page's exits, and each enum value used here has a label
-        /// in the event's ExitActionMapper.
+        /// in the event's ExitActionMapper. None of them records anything after a launch that found
+        /// no screen name.
         /// </summary>
         internal void OnBackClicked()
         {
-            Event.SetExitAction(StatusChangeConfirmationCommonsExitActionType.Back);
+            RecordExitAction(StatusChangeConfirmationCommonsExitActionType.Back);
         }
 
         internal void OnEndClicked()
         {
-            Event.SetExitAction(StatusChangeConfirmationCommonsExitActionType.End);
+            RecordExitAction(StatusChangeConfirmationCommonsExitActionType.End);
         }
 
         internal void OnUploadAttachmentClicked()
         {
-            Event.SetExitAction(StatusChangeConfirmationCommonsExitActionType.UploadAttachment);
+            RecordExitAction(StatusChangeConfirmationCommonsExitActionType.UploadAttachment);
+        }
+
+        /// <summary>
+        /// Drops the exit when the current page did not initialize the event, which may still carry
+        /// the name of an earlier kind of status change.
+        /// </summary>
+        private void RecordExitAction(StatusChangeConfirmationCommonsExitActionType exitAction)
+        {
+            if (!_isExitIgnored)
+            {
+                Event.SetExitAction(exitAction);
+            }
         }
     }
 }
